The changer model can only answer one step at a time: for a given SID it gives the direct replacement. When a replacement is itself a changer, game code has to walk the sequence itself, and data in which objects turn into each other in a circle would trap such a walk.

We want the model to tell what an object finally becomes, and which objects turn directly into a given one. Objects caught in a circle should count as staying what they are, and each should be logged as an error when the data loads. Existing single-step lookups must behave as they do now.

At present the model offers one lookup, GetChanger, which indexes ChangersData by SID and hands back a single ChangerData with newSID and needChange. That is enough to swap an object once. It says nothing about whether newSID is itself a key in the same collection, although both are plain SIDs and the collection is keyed by exactly that kind of number. The information about longer sequences is therefore already loaded, but nothing puts it together.

Suppose the data holds 10 with newSID 20 and 20 with newSID 30, both with needChange set, and nothing for 30. Today GetChanger(10) gives an entry pointing to 20, and a caller who wants the end of the line must ask again for 20 and then for 30. That last question is the awkward one: it logs the "Current SID not found" error and returns null, although reaching an object that changes no further is a perfectly normal end. With the new lookup, GetFinalSID(10) answers 30 directly and logs nothing, because the walk checks the keys itself before reading an entry.

The known caller, in src/Changer.cs, fetches the model and keeps the result of GetChanger(sid) as a ChangerData. That call has to go on compiling and getting the same entry or the same null, so I leave GetChanger as it stands and put the new answers beside it. Making GetChanger return the last entry of a sequence would be shorter, but it would silently turn a one-step change into a jump over the intermediate objects.

I have to decide when an entry leads on. It carries two signals: needChange, and a newSID in which 0 is probably what the parser leaves when no target is named. I read an entry as leading somewhere only when needChange is true and newSID is not 0, and I put that rule in one small method on ChangerData, HasTarget, so that the forward and backward lookups cannot disagree. The reading of needChange is my inference from its name, and it is worth checking against how the game code uses the flag. It is a method and not a field, so the data held by the serializable class stays newSID and needChange.

The walk belongs on ChangerDataCollection, which is an empty subclass today. It needs only the keys and the entries, and placing it there keeps the model to what models do here: checking that data exists, logging, and answering. GetChain starts a list with the SID it is given and appends each next SID as long as the current one is a key with a target. For the example above the list is 10, 20, 30.

Circles are the real hazard. If 5 turns into 7 and 7 turns into 5, a naive walk never ends. GetChain looks in the list it has built before appending, and if the next SID is already there it sets isLooped and stops. Starting at 5 it returns 5, 7 with the flag set. An entry that names itself is the shortest form of the same thing: the list holds one SID and the flag is set. Because every pass either appends a SID not yet in the list or stops, the number of entries bounds the walk.

Searching a list at each step is quadratic in the length of a sequence, and a set would avoid that. I expect sequences of a few objects, so the list alone is simpler, and it has the order I need for the error text anyway.

What GetFinalSID returns for a circle is a matter of policy. Returning the last SID before the repeat would be arbitrary, since it depends on where one enters. Returning 0 would clash with 0 as "no target" and could lead a caller to spawn an object that does not exist. The original SID is the safe answer: an object that never settles stays what it is. The same answer suits a missing collection or an unknown SID, where HaveErrors still logs as it does for GetChanger, and the caller always gets a usable number.

The backward question is simpler. GetSourceSIDs(20) gives a list with 10, the changers whose target is directly 20. I keep it to one step because a caller who wants earlier ancestors can ask again, while a flattened list would hide which object comes directly before. Entries without a target are filtered out first, so asking for 0 returns an empty list and not every changer that lacks a target. I scan the collection on each call and do not keep a reverse index, because ChangersData is a public field and an index could fall out of step with it.

GetSourceSIDs cannot go through HaveErrors as it is. The SID asked about is often a plain object with no changer entry, like 30 above, and HaveErrors would report that as a fault. What it does need is the first half of the check, the missing collection. So I move that half into IsDataMissing with the same message and colour, and HaveErrors calls it before its key check. The order of the two checks and their texts remain the same.

Circles are mistakes in the data, so the best moment to mention them is when the data arrives. After parsing, ParseData goes through every key and logs an error for each object that never settles, with its route closed by the repeated SID: "5 -> 7 -> 5" for object 5. An object 3 that merely leads into that pair gets its own line, "3 -> 5 -> 7 -> 5", because its final SID is affected just as much. Reporting each circle only once would make for less output, but would hide such objects.

The report runs only when the parser returns a collection. A null result is already left to be reported on lookup, as the comment in ParseData says, and that stays so. The entries themselves are stored unchanged even when they form a circle, so single-step lookups on them keep working. The one visible difference for existing data is the extra error lines, if it holds circles.

Tests should pin down the sequence 10, 20, 30 with final SID 30, a stop at an entry with needChange false, and a stop at newSID 0. They should also cover the pair 5 and 7, the self-referring entry and the lead-in from 3, each returning its own SID. For the backward lookup, two changers with a common target should both come back, and 0 should give an empty list. Finally, GetChanger(10) should still return the entry with newSID 20.

@@ -2,9 +2,11 @@
  * Maps object IDs from the "storage" section to ChangerData, which holds a replacement SID and a
  * needChange flag. ChangerDataParser keeps only enabled entries of type "Changer". GetChanger
  * returns null and logs when the collection is unset or the SID is absent, so callers must handle
- * null.
+ * null. GetFinalSID and GetSourceSIDs follow replacements from entry to entry; an entry leads on
+ * only if needChange is set and newSID is not 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameDataModel;
 using LitJson;
@@ -16,6 +18,12 @@
     {
         public int newSID;
         public bool needChange;
+
+        /// <summary>True when the object turns into another one; newSID 0 means "no target".</summary>
+        public bool HasTarget()
+        {
+            return needChange && newSID != 0;
+        }
     }
 }
 
@@ -24,7 +32,33 @@
     [Serializable]
     public class ChangerDataCollection : SerializableDictionary<int, ChangerData>
     {
-
+        /// <summary>
+        /// Returns the SIDs an object takes on in turn, beginning with SID itself. isLooped is set
+        /// when the last of them would turn into a SID that is already in the list.
+        /// </summary>
+        public List<int> GetChain(int SID, out bool isLooped)
+        {
+            var chain = new List<int> { SID };
+            int current = SID;
+            isLooped = false;
+            while (Keys.Contains(current) && this[current].HasTarget())
+            {
+                current = this[current].newSID;
+                if (chain.Contains(current))
+                {
+                    isLooped = true;
+                    break;
+                }
+                chain.Add(current);
+            }
+            return chain;
+        }
+
+        /// <summary>Returns the SIDs of the objects that turn directly into SID.</summary>
+        public List<int> GetSources(int SID)
+        {
+            return Keys.Where(key => this[key].HasTarget() && this[key].newSID == SID).ToList();
+        }
     }
 }
 
@@ -35,6 +69,42 @@
     public ChangerData GetChanger(int SID)
     {
         return HaveErrors(SID) ? null : ChangersData[SID];
+    }
+
+    /// <summary>
+    /// Returns the SID an object ends up with after all its replacements. SID itself is returned
+    /// when it cannot be looked up or when its replacements go round in a loop.
+    /// </summary>
+    public int GetFinalSID(int SID)
+    {
+        if (HaveErrors(SID))
+        {
+            return SID;
+        }
+
+        bool isLooped;
+        List<int> chain = ChangersData.GetChain(SID, out isLooped);
+        return isLooped ? SID : chain.Last();
+    }
+
+    /// <summary>
+    /// Returns the SIDs of the changers that turn directly into SID, or an empty list. SID need not
+    /// be a changer itself.
+    /// </summary>
+    public List<int> GetSourceSIDs(int SID)
+    {
+        return IsDataMissing() ? new List<int>() : ChangersData.GetSources(SID);
+    }
+
+    private bool IsDataMissing()
+    {
+        if (ChangersData != null)
+        {
+            return false;
+        }
+
+        CustomLogger.DebugLogger.Error(this, "Hut data is null!", CustomLogger.LogColor.White);
+        return true;
     }
     
     /// <summary>
@@ -43,9 +113,8 @@
     /// </summary>
     private bool HaveErrors(int SID)
     {
-        if (ChangersData == null)
-        {
-            CustomLogger.DebugLogger.Error(this, "Hut data is null!", CustomLogger.LogColor.White);
+        if (IsDataMissing())
+        {
             return true;
         }
 
@@ -65,6 +134,28 @@
         ChangersData = null;
         ChangerDataParser parser = new ChangerDataParser(jsonData["storage"]);
         ChangersData = parser.GetChangersData();
+        if (ChangersData != null)
+        {
+            ReportLoops();
+        }
+    }
+
+    // Logs every object that never settles, including those that only lead into a loop.
+    private void ReportLoops()
+    {
+        foreach (int SID in ChangersData.Keys)
+        {
+            bool isLooped;
+            List<int> chain = ChangersData.GetChain(SID, out isLooped);
+            if (!isLooped)
+            {
+                continue;
+            }
+
+            chain.Add(ChangersData[chain.Last()].newSID);
+            string route = string.Join(" -> ", chain.Select(id => id.ToString()).ToArray());
+            CustomLogger.DebugLogger.Error(this, "Changer never settles! " + route, CustomLogger.LogColor.Yellow);
+        }
     }
 }
 
